CompareXmlFiles checks a translated string file against its base file only for missing, empty and repeated names. A translation that drops {1}, or writes a {2} that the base string does not have, passes unnoticed. It then loses a value or throws once the string is formatted.

The report, and the log when one is written, should also name each translated string whose numbered format items differ from the base string, and say which items are missing or extra. Reordered or repeated items are fine. The fromTo and toFrom lists keep their present contents, and the report text stays the same when no items differ.

CompareXmlFiles produces two lists and one report. By its own summary, fromTo holds names of transFile that are missing or empty in transFileBaseName, and toFrom holds the reverse plus repeated names. The only suffixes available for a finding are DUPLICATE and UNMATCHED. So once a name exists with some text on both sides, nothing is said about how the two texts relate.

That leaves out the mistake that does most harm in a translated string, which is a damaged format item. If the base text uses {0} and {1} and the translation keeps only {0}, String.Format silently drops a value. If the translation contains {2} while only two arguments are passed, String.Format throws a FormatException, and only users of that language see it. A tool that already reads both files side by side is the natural place to catch this.

Take a base element CopyStatus with the text "Copied {0} of {1} files" and a translation that contains only {0}. Today the name is present with text on both sides, so neither list mentions it. If nothing else is wrong, both BuildErrorString results are null and ErrorsCaught is just strMsgTrailer, which reads as a clean result. With the new check, that trailer is followed by a section headed with the name of transFile, containing the line "CopyStatus :: Lacks Format Item(s) {1}!", and then another trailer.

For a second example, let the base text be "Open {0}" and the translated text contain {1} instead of {0}. Both directions matter here, because one item is lost and another is introduced. The entry then reads " :: Lacks Format Item(s) {0}! :: Has Extra Format Item(s) {1}!" after the element name. Keeping the two halves separate tells the translator what to restore and what to remove.

I compare the sets of item indexes, not their order or their count. Word order changes between languages, so "{1}: {0}" is a correct translation of a text that uses {0} first. A language may also need to repeat a value. Neither case loses an argument or asks for one that is not supplied, so reporting them would only bury the real findings. Alignment and format specifiers are ignored for the same reason: a translator may legitimately want a different width or date pattern.

The obvious shortcut would be to put the new findings into fromTo, since that is already a SortedList keyed by element name. I decide against it because fromTo has a documented meaning, names missing or empty on the other side, and a caller probably relies on that when it acts on the list. A mismatched string exists in both files, so it does not belong there. Adding an out parameter to CompareXmlFiles would break every existing call, so the new findings go only into the report text.

For callers that want the findings as data, I make the comparison a public method, CompareFormatItems, which takes the two documents and returns a SortedList of the same shape as the one CompareXmlNodes returns. That shape also lets BuildErrorString render the result without any change, because it joins each key directly to its string value. I do not extend CompareXmlNodes itself, because it runs in both directions and each mismatch would then turn up twice.

Recognising an item needs some care with escaping. In a composite format string, "{{" is a literal brace, so "{{0}}" contains no item at all, while "{{{0}}}" contains item 0 between literal braces. The regular expression has "{{" as its first alternative, so a left-to-right scan consumes the escape before it can be mistaken for the start of an item. Only matches where the index group succeeded count as items.

I write the digits as [0-9] rather than \d, because \d in .NET also matches full-width and other Unicode digits, which String.Format does not accept as an index. This matters for East Asian translations, where an input method can easily produce a full-width zero. Such an item is not recognised, so the translation is reported as lacking {0}, which is the right answer. The index is also limited to six digits, so Int32.Parse cannot overflow on a strange text.

Empty and missing strings need no second report. If the base has no element of that name, or either text is only whitespace, CompareFormatItems skips the name, because those cases belong to the existing lists. Without that rule, an untranslated empty element would appear once as not existing and again as lacking all of its items.

Repeated names need a decision too. Each occurrence in the translated file is checked against the first element of that name in the base file, and the first difference found is kept. I prefer this to checking only the first translated occurrence, since a broken copy further down may still be the one that is used. One entry per name also keeps the SortedList free of key collisions.

The report is assembled so that its present form survives. The new section and its trailer are appended after the existing two parts, and only when BuildErrorString returns something. When no items differ, ErrorsCaught is therefore identical to today's text, down to the single trailer for two clean lists. Appending before the LogFile block means that the log receives the new section without further work. The comment about two empty lists needs a small correction, because a format item section can now follow that trailer, and the class header and the method summary should mention the new step.

One limit is deliberate. I do not try to validate the whole format string, so a stray brace in a text whose items otherwise match is not reported. Some strings are probably displayed without being formatted at all, and a lone brace is legitimate there. Comparing against the base avoids having to guess which strings are formatted.

Tests should pin the two examples above, a reordered and a repeated item giving no entry, "{{0}}" in the translation counting as lacking {0} when the base has it, and a full-width digit being treated the same way. Items 2 and 10 should be listed in numeric order, which follows from keying the item lists by integer. Another test should run CompareXmlFiles on files with one mismatch and check that fromTo and toFrom are empty while ErrorsCaught contains the new line. A final one should check that matching files still yield exactly the trailer.

@@ -1,7 +1,8 @@
 /*
  * Works out the current culture once and caches it in static fields, then uses its name to choose
  * input-method modes for Windows Forms controls and to report a language code. CompareXmlFiles
- * loads two string files, runs CompareXmlNodes in both directions, turns each result into text
+ * loads two string files, runs CompareXmlNodes in both directions and CompareFormatItems on the
+ * translated strings against the base strings, turns each result into text
  * with BuildErrorString and can write the joined report to a log. Every public reader calls
  * getDB2Locale first if the cached culture is still unset.
  */
@@ -9,6 +10,8 @@
 using System.Collections;
 using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -22,6 +25,18 @@
 		/// </summary>
 		private static string DUPLICATE 	= " :: Has Duplicate(s)!";
 		private static string UNMATCHED 	= " :: Does NOT Exist! ";
+		/// <summary>
+		/// Suffix parts for a translated string whose format items differ from the base string; the
+		/// items and a "!" follow each part, as in "Title :: Lacks Format Item(s) {0}, {1}!".
+		/// </summary>
+		private static string ITEMS_MISSING 	= " :: Lacks Format Item(s) ";
+		private static string ITEMS_EXTRA 	= " :: Has Extra Format Item(s) ";
+		/// <summary>
+		/// Matches an escaped "{{" first, so that "{{0}}" is not taken for an item; only a match
+		/// with the index group set is a format item. [0-9] is used because \d would also accept
+		/// full-width digits, which String.Format rejects.
+		/// </summary>
+		private static Regex formatItem 	= new Regex( @"\{\{|\{(?<index>[0-9]{1,6}) *(?:, *-?[0-9]+ *)?(?::[^{}]*)?\}" );
 		private static CultureInfo loc 		= null;
 		private static int         luid 	= 0;
 		/// <summary>
@@ -125,6 +140,109 @@
 
 
 		/// <summary>
+		/// Compares the numbered format items of each string in trans with those of the first string
+		/// of the same name in baseDoc. Example: base "Copied {0} of {1} files" and translation
+		/// "Copied {0} files" map the name to " :: Lacks Format Item(s) {1}!". Order, repetition,
+		/// alignment and format specifiers of the items are ignored.
+		/// </summary>
+		public static SortedList CompareFormatItems( XmlDocument trans, XmlDocument baseDoc ) 
+		{
+			SortedList List = new SortedList();
+
+			XmlNodeList nodeList = trans.SelectNodes( "/NLS_STRINGS/*" );
+
+			foreach( XmlNode node in nodeList ) 
+			{
+				// For a repeated name the first difference found is kept.
+				if ( List.Contains( node.Name ) )
+					continue;
+
+				XmlNode baseNode = baseDoc.SelectSingleNode( "/NLS_STRINGS/" + node.Name );
+
+				// Missing and empty strings are reported by CompareXmlNodes.
+				if ( baseNode == null )
+					continue;
+				if ( node.InnerText.Trim().Length == 0 || baseNode.InnerText.Trim().Length == 0 )
+					continue;
+
+				SortedList baseItems = GetFormatItems( baseNode.InnerText );
+				SortedList transItems = GetFormatItems( node.InnerText );
+
+				string difference = DescribeItemDifference( baseItems, transItems );
+				if ( difference != null )
+					List.Add( node.Name, difference );
+			} // End-for
+
+			return List;
+		}
+
+
+		/// <summary>
+		/// Returns the distinct item indexes used in text as integer keys, so they enumerate in
+		/// numeric order; the values are unused.
+		/// </summary>
+		private static SortedList GetFormatItems( string text ) 
+		{
+			SortedList items = new SortedList();
+
+			foreach ( Match match in formatItem.Matches( text ) ) 
+			{
+				Group indexGroup = match.Groups["index"];
+
+				// an escaped brace has no index
+				if ( !indexGroup.Success )
+					continue;
+
+				int index = Int32.Parse( indexGroup.Value, CultureInfo.InvariantCulture );
+				if ( !items.Contains( index ) )
+					items.Add( index, null );
+			}
+
+			return items;
+		}
+
+
+		/// <summary>
+		/// Returns null when both lists hold the same indexes, otherwise the suffix naming the
+		/// items the translation lacks, the items only it has, or both in that order.
+		/// </summary>
+		private static string DescribeItemDifference( SortedList baseItems, SortedList transItems ) 
+		{
+			string missing = ListItemsNotIn( baseItems, transItems );
+			string extra = ListItemsNotIn( transItems, baseItems );
+			string difference = null;
+
+			if ( missing.Length > 0 )
+				difference = ITEMS_MISSING + missing + "!";
+			if ( extra.Length > 0 )
+				difference = difference + ITEMS_EXTRA + extra + "!";
+
+			return difference;
+		}
+
+
+		/// <summary>
+		/// Lists the indexes of items that others lacks, written as "{0}, {2}"; empty if none.
+		/// </summary>
+		private static string ListItemsNotIn( SortedList items, SortedList others ) 
+		{
+			StringBuilder names = new StringBuilder();
+
+			foreach ( int index in items.Keys ) 
+			{
+				if ( others.Contains( index ) )
+					continue;
+
+				if ( names.Length > 0 )
+					names.Append( ", " );
+				names.Append( "{" ).Append( index ).Append( "}" );
+			}
+
+			return names.ToString();
+		}
+
+
+		/// <summary>
 		/// Returns null for an empty list, otherwise a header naming fromFile followed by one line
 		/// per entry, each the key joined directly to its suffix.
 		/// </summary>
@@ -156,6 +274,8 @@
 		/// Returns false with null outputs when either path is null, and false after a message box
 		/// when either file fails to load. fromTo lists names of transFile missing or empty in
 		/// transFileBaseName; toFrom lists the reverse plus repeated names in transFileBaseName.
+		/// Strings of transFile whose format items differ from the base string are in neither list;
+		/// they are named only in a last section of ErrorsCaught, left out when there are none.
 		/// </summary>
 		public static bool CompareXmlFiles( String transFile, String transFileBaseName, String LogFile, 
 						 out SortedList fromTo, out SortedList toFrom, out String ErrorsCaught )
@@ -214,12 +334,20 @@
 			toFrom			= CompareXmlNodes( toDoc, fromDoc, true );
 			ErrorsCaught	= BuildErrorString( LogFile, fromTo, transFile ); // compare to check is base xml file matches translated xml file
 			// The separator goes between the two reports only when the first is non-null; since
-			// concatenating null adds nothing, two empty lists leave just the trailer.
+			// concatenating null adds nothing, two empty lists leave just the trailer ahead of any
+			// format item section.
 			if ( ErrorsCaught != null ){
 				ErrorsCaught	= ErrorsCaught + strMsgTrailer;
 			}
 			ErrorsCaught	= ErrorsCaught + BuildErrorString( LogFile, toFrom, transFileBaseName );
 			ErrorsCaught	= ErrorsCaught + strMsgTrailer;
+
+			// The format item section brings its own trailer, so a report without one is unchanged.
+			SortedList itemList	= CompareFormatItems( fromDoc, toDoc );
+			string itemErrors	= BuildErrorString( LogFile, itemList, transFile );
+			if ( itemErrors != null ){
+				ErrorsCaught	= ErrorsCaught + itemErrors + strMsgTrailer;
+			}
 
 			// FileMode.Create replaces any existing log, and StreamWriter writes it as UTF-8.
 			if ( LogFile != null )
